The feedback log is meant to show every logged message on its own line, but an empty message does not get a line. A blank message leaves nothing behind, and the next message is written without a line break, as if the blank one had never been logged. The battle screen logs defeat messages and resource summaries that can plausibly be empty, so the line layout depends on what the text happens to contain. Every call to log should start a new line, blank or not. The first line after a clear should still have no newline in front of it.

Today `Log` decides whether to write a '\n' separator by comparing `LogBuilder.Length` with the length of `_clearFeedbackText`, or with zero while no prefix exists yet. The idea is that the builder holds only the colour prefix until the first message arrives. Anything longer means a message is already there and the new one needs a separator. The check works only if every message adds at least one character. An empty string, or a null, which `StringBuilder.Append` treats as nothing, leaves the builder the same length. The next call then sees what looks like a log with no messages and writes no separator.

Here is a concrete case after a `Clear` that built the prefix "[FF0000]", eight characters long. `Log("")` finds a length of 8, which is not greater than 8, so it writes no newline and appends nothing. `Log("a")` finds 8 again and produces "[FF0000]a". The blank line the caller asked for is gone. Before any `Clear` the same thing happens with a bound of zero: `Log("")` followed by `Log("a")` gives just "a" rather than "\na".

The root cause is that the builder's length stands in for "has anything been logged since the last clear". Those two questions have different answers once a message is empty. I want to track the second question directly. A private counter, `_messageCount`, marked `[System.NonSerialized]` like `_clearFeedbackText`, is set to zero in `Clear` and increased after each `Log`. `Log` then writes the separator exactly when the counter is above zero. A boolean would also work, but a count costs the same and reads naturally as "messages since the last clear".

I considered keeping the length comparison and special-casing empty input instead. One option is to skip empty messages entirely. The other is to append some placeholder. Skipping changes what callers get, because a deliberate blank line would vanish. A placeholder character would leak into the label text. Tracking the count keeps the output exactly as the callers' strings describe it, with nothing added but the separators.

With the new lines, the first example becomes "[FF0000]\na". The first `Log` sees a count of 0 and writes no newline, and the second sees 1 and writes one. A log made only of non-empty messages comes out the same as before. The first message after `Clear` still has no leading newline because the count was just reset. Each later message still gets exactly one '\n' in front of it, which matches what the length check produced whenever every message had content.

For edge cases, a null message now counts as a line, the same as an empty string. `Append` adds nothing for it, but the counter still moves, so the next message starts on a fresh line. Messages logged before the first `Clear` work the same way, because the counter starts at zero and the prefix plays no part in the new check. A message that carries its own embedded newlines is unaffected. Only the separator between calls changes. The prefix building, the switch of the label colour to white, and the scrolling after each message all stay as they are.

Beyond `Log` and `Clear` I have to add the field next to `_clearFeedbackText`. I also need to extend the header comment so it states that each `Log` call takes its own line even when the message is empty. The inline comment in `Log` about "no leading newline after the colour prefix" stays true, and I add a line saying empty messages still occupy a line. In the battle code, callers pass formatted strings and values such as a defeat message and a resource list. All of that keeps compiling and produces the same text whenever those strings are non-empty.

A test should check four things. Clear, then log "", then "a", and expect the label text to be the prefix followed by "\na". Log "a" then "b" after a clear and expect the prefix, "a", "\n", "b", unchanged from today. Log before any clear and check that a null message followed by "x" gives "\nx". Call clear again after logging and check that the next message starts directly after the prefix with no newline.

@@ -1,7 +1,8 @@
 /*
  * Collects log messages into one newline-separated label text behind a colour prefix, and scrolls
  * to the end after each message. Clear builds the prefix on its first call, so messages logged
- * before any Clear carry no prefix.
+ * before any Clear carry no prefix. Every Log call takes its own line, even when the message is
+ * empty or null.
  */
 using System.Text;
 using UnityEngine;
@@ -20,6 +21,11 @@
 
         [System.NonSerialized]
         private string _clearFeedbackText;
+
+        // Number of Log calls since the last Clear. The builder length cannot tell an empty message
+        // apart from no message at all, so line breaks are decided by this count.
+        [System.NonSerialized]
+        private int _messageCount;
 
         private StringBuilder LogBuilder
         {
@@ -53,18 +59,21 @@
 
             LogBuilder.Length = 0;
             LogBuilder.Append(_clearFeedbackText);
+            _messageCount = 0;
             _feedbackLabel.text = string.Empty;
         }
 
         public void Log(string message)
         {
             // Each message goes on its own line, with no leading newline after the colour prefix.
-            if (LogBuilder.Length > (_clearFeedbackText ?? string.Empty).Length)
+            // Empty messages still take up a line, so the next message does not join them.
+            if (_messageCount > 0)
             {
                 LogBuilder.Append('\n');
             }
 
             LogBuilder.Append(message);
+            _messageCount++;
             _feedbackLabel.text = LogBuilder.ToString();
 
             if (_feedbackScroller != null && _feedbackScroller.IsReady)
